When the pass-all filter is in place, there is no way to tell whether it is receiving any traffic, or whether packets arrive but yield no data frame. All three ways a packet can come in hand back the result and leave no trace, so a silent capture and a conversion that produces nothing look the same from outside. I want the filter to report, for its own lifetime, how many packets it has passed on as frames and how many produced no frame. The frames handed back must stay exactly as they are today, and existing construction must keep working.

The filter has three InnerFilter overloads: one for a raw buffer with a frame header, one for a PacketFrame, and one for an HNPacket with a native pointer. Each consists of a single call to Helper.CreateFrame whose result is returned straight away. Nothing is remembered between calls. Since this filter is meant to let everything through, it is the natural place to ask how much has come through, and today it cannot answer.

The more awkward gap is the case where CreateFrame returns null. I have not confirmed when the helper does that, but DataFrame is probably a reference type and a null would go back to the base class without any sign here. For a filter that promises to pass everything, a packet with no frame is the outcome worth noticing, so one total is not enough. I want two numbers: PassedPacketCount for packets that became a frame, and UnframedPacketCount for those that did not. Their sum is the number of packets whose conversion ran to completion.

I considered counting bytes as well. The buffer overload has bufferSize and the HNPacket overload has packetSize, but the PacketFrame overload receives only the frame object, and I would have to rely on a size member whose meaning I have not checked. A byte total covering two of three paths would mislead, so I stay with packets, which every path can count in the same way. I also prefer one private method, CountPacket, wrapped around each CreateFrame call, to three copies of the null test. It takes the frame, bumps the right counter and returns the same reference.

Capture callbacks probably arrive on a different thread from whoever reads the numbers, and possibly on more than one. A plain increment on a long could lose updates, and a plain read could tear on a 32-bit process. Interlocked.Increment and Interlocked.Read settle both without a lock on the packet path, at the price of importing System.Threading. The two properties are read separately, so a reader may see one total slightly ahead of the other while traffic flows. That is acceptable for a diagnostic figure and does not justify a lock.

Take three packets on the buffer overload where CreateFrame gives a frame, then null, then a frame. Under the present lines the caller gets frame, null, frame, and the filter holds no record of it. Under the new lines the caller gets the same three results in the same order, while PassedPacketCount reads 2 and UnframedPacketCount reads 1. With no packets at all both read 0, which is now distinguishable from three packets that all came back null, where they read 0 and 3.

If CreateFrame throws, the exception leaves the overload before CountPacket runs, so it propagates just as it does now and neither counter moves. I leave it that way, because catching it would change behaviour for the sake of a number. The counters belong to the instance and start at zero. The sniffers create this filter with its parameterless constructor, which keeps its signature, and putting a fresh filter in place starts the figures over, so I see no need for a reset. Code that holds the filter through its base type has to keep a reference of the concrete type to read the properties.

A test should drive each of the three overloads and check that each adds exactly one to exactly one counter, since forgetting the wrapper on one path is the likeliest mistake. It should also pin that the returned frame is the same reference the helper produced, that a null result stays null and lands in UnframedPacketCount, and that many parallel calls add up to the exact total.

@@ -4,6 +4,7 @@
     using NORRIRA.Decoder.Messages.Data;
     using NORRIRA.Services;
     using microOLAP.PSSDK;
+    using System.Threading;
 
     /// <summary>
     /// IP流分析过滤器，将IP流分析按照现有方式封装成DataFrame，不作协议分析过滤。
@@ -11,6 +12,26 @@
     /// <seealso cref="NORRIRA.Equipment.Data.IPSniffing.IpSnifferFilter" />
     internal class PassAllPacketsFilter : IpSnifferFilter
     {
+        // Only accessed through Interlocked: packets may arrive on another thread than the one reading the counts.
+        private long passedPacketCount;
+        private long unframedPacketCount;
+
+        /// <summary>
+        /// Gets the number of packets this filter instance has passed on as a DataFrame.
+        /// </summary>
+        public long PassedPacketCount
+        {
+            get { return Interlocked.Read(ref passedPacketCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of packets this filter instance has received for which no DataFrame was created.
+        /// </summary>
+        public long UnframedPacketCount
+        {
+            get { return Interlocked.Read(ref unframedPacketCount); }
+        }
+
         // The constructor stood nowhere; written as BlockAllPacketsFilter's: no last-packet tracking.
         public PassAllPacketsFilter()
             : base(LastPacketType.None)
@@ -29,7 +50,7 @@
         /// </returns>
         protected override DataFrame InnerFilter(IPSnifferFrameHeader frameHeader, byte[] buffer, int offset, int bufferSize)
         {
-            return Helper.CreateFrame(frameHeader, buffer, offset, bufferSize);
+            return CountPacket(Helper.CreateFrame(frameHeader, buffer, offset, bufferSize));
         }
 
         /// <summary>
@@ -41,7 +62,7 @@
         /// </returns>
         protected override DataFrame InnerFilter(PacketFrame packetFrame)
         {
-            return Helper.CreateFrame(packetFrame);
+            return CountPacket(Helper.CreateFrame(packetFrame));
         }
 
         /// <summary>
@@ -60,7 +81,26 @@
         protected override DataFrame InnerFilter(HNPacket packet, nint packetData, uint packetSize, ServiceType serviceType,
             SnifferDirection direction, int serviceSessionIdentity, IPSniffingFilter filterMode)
         {
-            return Helper.CreateFrame(packet, packetData, serviceType, direction, serviceSessionIdentity, packetSize, filterMode);
+            return CountPacket(Helper.CreateFrame(packet, packetData, serviceType, direction, serviceSessionIdentity, packetSize, filterMode));
+        }
+
+        /// <summary>
+        /// Counts one packet by its outcome and hands the frame on unchanged.
+        /// </summary>
+        /// <param name="frame">The frame created for the packet, or null if there is none.</param>
+        /// <returns>The given frame.</returns>
+        private DataFrame CountPacket(DataFrame frame)
+        {
+            if (frame is null)
+            {
+                Interlocked.Increment(ref unframedPacketCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref passedPacketCount);
+            }
+
+            return frame;
         }
     }
 }
